When a dynamic catalog's providers cannot be put in order, the error only lists the names of the stuck providers. A catalog author cannot tell which base item type is absent, or whether the providers are waiting on one another. The error should also say, for each stuck provider, which item types it lacks and which stuck providers, if any, declare them. The existing wording should stay at the start of the message.

The loop takes the first pending provider whose `BaseItemTypes` are all in `completed`. When there is none, it throws an `InvalidOperationException` with the catalog name and the type names of everything still pending. The comment there already admits two different causes, a missing base type or a cycle, but the message does not separate them. The information is at hand at that moment: `completed` holds the names that count as available, and each pending provider's spec holds what it needs and what it offers. It is simply not put into the text.

Two inputs show the gap. Suppose only B is pending, it is based on X, and X is unknown. Today the message ends with "готовые к инициализации: [B]." and X appears nowhere. With the new text it goes on with "Недостающие базовые типы элементов: B: [X] (не предоставляется ни одним из этих провайдеров)." Now suppose A needs Y and provides X, while B needs X and provides Y. Today the ending is "[A], [B].", the same shape as before. The new ending adds "A: [Y] (ожидается от [B]); B: [X] (ожидается от [A])", which reads directly as a cycle.

I considered naming the cause outright, as either a cycle or a missing type. Both can occur in one catalog, and a provider may be stuck only because another stuck one is. If C waits for a type that B declares and B waits for an unknown X, neither label fits the whole set. Listing each missing type with its pending declarers covers all of these without a graph search, and the reader can follow the chain from C to B to X. A provider that lists the same type as both base and own will be shown waiting for itself, which is also the truth.

Name comparison has to agree with the readiness check, or the message could call a type undeclared when it differs from a declaration only in a way the check ignores. So I take the comparer from `completed` itself for both removing duplicates and matching declarers, instead of choosing one again in the helper. Every pending provider has at least one missing type at this point, because otherwise it would have been picked, so no entry comes out empty.

The exception type and the condition that raises it stay as they are, and the old sentence remains intact as the beginning of the message. Only code comparing the full text would notice, which I think is unlikely but worth a search. The helper runs only on the failing path, so catalogs that resolve are unaffected. Tests should pin down the unknown type, the two-provider cycle and the mixed chain, checking the item type names and the declaring provider names in the message. One more case should use a base type repeated in different letter case, to confirm that the listing follows the comparer of `completed`.

@@ -115,10 +115,12 @@
 				// A goes first and B next.
 				var provider = pending.FirstOrDefault(p => completed.IsSupersetOf(p.ProviderSpec.BaseItemTypes));
 				// No ready provider means a missing base type or a cycle; providers handled in
-				// earlier rounds stay registered.
+				// earlier rounds stay registered. The message lists what each blocked provider lacks,
+				// so that the two causes can be told apart.
 				if (provider == null)
 					throw new InvalidOperationException("Ошибка при определении порядка инициализации провайдеров, обнаруженных в каталоге [" + catalog.CatalogName + "]: " +
-						"не обнаружены провайдеры, готовые к инициализации: [" + string.Join("], [", pending.Select(p => p.GetType().Name)) + "].");
+						"не обнаружены провайдеры, готовые к инициализации: [" + string.Join("], [", pending.Select(p => p.GetType().Name)) + "]. " +
+						"Недостающие базовые типы элементов: " + string.Join("; ", pending.Select(p => DescribeMissingItemTypes(p, pending, completed))) + ".");
 				pending.Remove(provider);
 				var spec = provider.ProviderSpec;
 				// Its item types become available before registration, so providers later in the
@@ -127,6 +129,29 @@
 				RegisterProvider(provider, spec);
 				InitializeProvider(provider);
 			}
+		}
+
+		/// <summary>
+		/// Lists the base item types a blocked provider still lacks, each with the pending providers
+		/// that declare it. A type declared by none of them is missing altogether; otherwise the
+		/// provider waits for another blocked one, or for itself.
+		/// </summary>
+		private static string DescribeMissingItemTypes(ICatalogProvider provider, List<ICatalogProvider> pending, HashSet<string> completed)
+		{
+			// Names are compared as the set of available types compares them, so the message agrees
+			// with the readiness check.
+			var missing = provider.ProviderSpec.BaseItemTypes
+				.Where(t => !completed.Contains(t))
+				.Distinct(completed.Comparer)
+				.Select(t =>
+				{
+					var declaring = pending.Where(p => p.ProviderSpec.ItemTypes.Contains(t, completed.Comparer))
+						.Select(p => p.GetType().Name).ToArray();
+					return "[" + t + "] (" + (declaring.Length == 0
+						? "не предоставляется ни одним из этих провайдеров"
+						: "ожидается от [" + string.Join("], [", declaring) + "]") + ")";
+				});
+			return provider.GetType().Name + ": " + string.Join(", ", missing);
 		}
 
 		private int RegisterProvider(ICatalogProvider provider, CatalogProviderSpec spec)
